The keyboard language setting only accepts the path of one XML layout file. On a machine with several users or display languages, someone has to point each user's setting at the right file by hand, and a setting that names a folder of layouts silently gives the built-in layout. Let the setting also name a folder. The keyboard should then use the layout file named after the user's display language, falling back from the regional name to the plain language, passing over files that are missing or malformed, and ending at the built-in layout. Settings that name a file must behave as today.

CurrentLanguage reads KeyboardLanguageFilePath from the settings store and treats the value strictly as a file. The test is File.Exists followed by ValidateXmlFile, and if either fails the getter returns DefaultKeyboardViewModel. File.Exists is false for a directory, so a folder path takes the same exit as an unset setting. Nothing throws and nothing tells the user that the folder was ignored; they simply get the built-in layout.

The need comes from how layouts are named. The summary on the reading method uses "de.xml" as its example and explains that the identifier comes from the file name, so language-named files already fit this class. What is missing is the step from the user's language to the right file. The class knows the configured path and already decides whether a file is usable, so that step belongs here and not in every place that writes the setting.

I want one rule for both cases. The configured path expands into an ordered sequence of candidate files, and the first one that exists and is valid XML wins. A path that is not an existing directory expands to itself alone, so a configured file goes through exactly the two checks it goes through now, in the same order. A folder expands to one name per culture, from the most specific to the most general. If no candidate survives, the result is null and the getter returns the default view model, as it does today.

For the language I take CultureInfo.CurrentUICulture. CurrentCulture follows regional formats, and someone can easily have German date formats while working in English, so the display language is the better guess for what they type. The active input language would arguably be closer still, but it needs a UI framework dependency that I don't want in this class for one lookup. The culture is passed to the helper as an argument, which keeps the expansion itself free of thread state.

Take a folder C:\Layouts that holds only de.xml, with a UI culture of de-AT. Under the present lines File.Exists("C:\Layouts") is false and the built-in layout comes back. Under the new lines the candidates are C:\Layouts\de-AT.xml and then C:\Layouts\de.xml; the first does not exist, the second does, and if it parses it becomes filename. Given revision "3", its identifier is "de_3", by the rule the summary already states.

Now take an unset setting, where the value is null. Today File.Exists(null) is false and the default is returned. With the new lines Directory.Exists(null) is also false, so the sequence holds a single null, the File.Exists check rejects it, FirstOrDefault yields null and the default is returned again. An empty string follows the same route. Path.Combine is only reached once the directory is known to exist, so a null never gets that far.

The fallback walks CultureInfo.Parent until it meets the invariant culture. That handles chains with more than two steps, which splitting the name at the hyphen would get wrong for languages that carry a script part. If the UI culture is itself invariant, the loop yields nothing and the default layout is used. I don't try sibling regions: a de-CH user with only de-DE.xml in the folder gets the built-in layout. Choosing among siblings would be a guess, and whoever prepares the folder can supply de.xml.

A malformed de-AT.xml in a folder should not hide a good de.xml, and putting ValidateXmlFile inside the predicate gives that for free. Because the sequence is lazy, a usable first match means the later files are never opened, and no file is validated twice. A file that is well-formed but has the wrong structure still passes this check, and probably still fails in deserialization as it does for a directly configured file. I leave that alone, since changing it would alter what single-file settings do.

The signature of CurrentLanguage stays as it is, so GazeType, which assigns the property to its _keyboardViewModel field after constructing the provider, compiles unchanged and gets the same result for a file path. The lookup runs on every read, but a keyboard that keeps its view model probably won't follow a display language change until it reads the property again. The comments need care too: the file header speaks only of a file path, the property summary should mention folders, and the identifier note should say that a regional file and a plain language file give different identifiers.

Tests should use a temporary folder and set the UI culture explicitly. They should pin that de-AT prefers de-AT.xml over de.xml, that it falls back to de.xml when the regional file is absent or malformed, and that an empty folder gives the built-in layout. Alongside those, a direct path to a valid file should still load that file whatever the culture is, and a missing file or an unset value should still give the default. The identifier is the handiest thing to assert on, provided the view model exposes it, which has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds keyboard view models either from the built-in default layout or from an XML layout file
- * whose path is read from settings. Each layout's pages become page view models. Their keys come
+ * Builds keyboard view models either from the built-in default layout or from an XML layout file.
+ * A setting holds the path of that file, or of a folder from which the file for the user's display
+ * language is taken. Each layout's pages become page view models. Their keys come
  * from a KeyTableProvider lookup by key code. The keyboard also gets a word-prediction model and
  * visibility flags taken from the layout and from settings. Every property access builds a new
  * view model, and no result is stored.
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -23,6 +25,11 @@
 
     public class KeyboardProvider
     {
+        /// <summary>
+        /// Appended to a culture name to get the name of its layout file in a layout folder.
+        /// </summary>
+        private const string LayoutFileExtension = ".xml";
+
         private readonly ISettingsStore _settingsStore;
         /// <summary>
         /// Created here from the constructor arguments. It supplies the key-code lookup, the
@@ -53,19 +60,23 @@
 
         /// <summary>
         /// Reads the configured path on every access, so a changed setting takes effect the next
-        /// time this is read.
+        /// time this is read. The path names either one layout file or a folder, in which the file
+        /// for the current UI culture is looked up.
         /// </summary>
         public KeyboardViewModel CurrentLanguage
         {
             get
             {
-                var filename = this._settingsStore.GetValueOrDefault<string>(GazeSelectionSettings.KeyboardLanguageFilePath);
-
-                // If the resource does not exist or is not valid xml quit function
-                if (!File.Exists(filename) || !ValidateXmlFile(filename))
+                var configuredPath = this._settingsStore.GetValueOrDefault<string>(GazeSelectionSettings.KeyboardLanguageFilePath);
+
+                // Use the first candidate that exists and is valid xml
+                var filename = GetCandidateLayoutFiles(configuredPath, CultureInfo.CurrentUICulture)
+                    .FirstOrDefault(candidate => File.Exists(candidate) && ValidateXmlFile(candidate));
+
+                if (filename == null)
                 {
                     // File.Exists returns false for a null or empty path, so an unset setting also
-                    // ends up on the default layout.
+                    // ends up on the default layout, as does a folder without a usable file.
                     return this.DefaultKeyboardViewModel;
                 }
 
@@ -100,6 +111,27 @@
         private static string GetKeyboardLayoutIdentifier(string language, string revision)
         {
             return language + (string.IsNullOrEmpty(revision) ? string.Empty : "_" + revision);
+        }
+
+        /// <summary>
+        /// Lists the files that may hold the layout, best match first. A path that is not an
+        /// existing folder is its own only candidate. In a folder there is one candidate for the
+        /// culture and one for each of its parents. For example, culture "de-AT" gives "de-AT.xml"
+        /// and then "de.xml". The files need not exist.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateLayoutFiles(string configuredPath, CultureInfo culture)
+        {
+            if (!Directory.Exists(configuredPath))
+            {
+                yield return configuredPath;
+                yield break;
+            }
+
+            // The invariant culture ends every parent chain and has no layout of its own.
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                yield return Path.Combine(configuredPath, current.Name + LayoutFileExtension);
+            }
         }
 
         /// <summary>
@@ -127,7 +159,8 @@
 
         /// <summary>
         /// The identifier uses the file name without its extension, not the layout's Language. For
-        /// example, "de.xml" with revision "3" gives "de_3".
+        /// example, "de.xml" with revision "3" gives "de_3". The same holds for a file picked from
+        /// a folder, so "de-AT.xml" and "de.xml" give different identifiers.
         /// </summary>
         private KeyboardViewModel ReadFromFile(string filename)
         {
